Deleting an annotation also deletes the uses it links to, but only the directly deleted uses are taken out of their grid rows and considered when empty rows are cleaned up. Linked uses should get the same treatment. When the deleted uses are linked to each other, the same use or link can also be deleted twice, and undo then adds it twice. Each should go once and come back once. Links should disappear before the uses they join, and undo should restore every use before any link. The history text must stay as it is.

This change object deletes two groups of uses. One is the list in annotationUses, and the other is every target in links_from. Redo treats them differently. For a use in the list it looks up the grid item, remembers it, takes it out of agVariantRow.agAnnUses and then calls DeleteAnnotationUse. For a target in links_from it deletes the link and calls DeleteAnnotationUse, and nothing else happens to the item.

The comment above the first loop explains why items are remembered: empty rows have to be found from them once the uses are gone. A linked target never enters that list, so a row that held only the target is not a candidate for cleanup. Its item also stays in agAnnUses as far as this method is concerned. DeleteAnnotationUse probably does not detach the item itself, because otherwise the explicit Remove for the direct uses would be pointless, but that is an inference about the grid.

The simplest example is a deleted use A with a link to B: annotationUses holds A, links_from maps A to B, and links_to is empty. Today the remembered list ends up with the item of A only, and only A is removed from its row. With the new code the set of deleted uses is A and B, both items are detached, and both are remembered for the row cleanup.

The second weakness is repetition. Suppose the user deletes A and B together and A links to B. The list holds both, links_from maps A to B, and links_to probably contains the same pair, since both maps are keyed by the source. Today Redo deletes A, then B, then the link, then B again, then the link again. Undo mirrors that, so B is added twice and the link is added twice. Whether the grid tolerates this is up to the grid, but this class should not be asking for it.

With the new code the same input gives one deletion of the link, then one of A and one of B. Undo adds A, adds B and adds the link once. The same holds when two deleted uses both link to a third one that is not in the list: the third is the target of two links, and today it is deleted and re-added once per link. Now it is handled once, while both links are still handled separately, because they are different pairs.

Undo has an ordering problem too. Its comment promises that each link finds both ends present, yet targets are added in the same step as their links. If the list holds A and links_from is walked as B to C and then A to B, Undo adds A, then C, then the link from B to C, and only afterwards B. That link is requested while its source is missing. Adding every use before touching either map makes the promise true whatever order the dictionary yields.

So I want one place that answers which uses this change deletes. CollectDeletedUses starts from a copy of annotationUses and appends each links_from target that is not already there. Redo and Undo both use it, which keeps the two directions in agreement. The order stays natural: the given uses first, then the targets in the order the map produces them.

For links I considered building a merged list of pairs as well. That would replace four loops, but it needs another collection of key and value pairs and rewrites code that is otherwise fine. The only overlap I need to handle is between the two maps, so a small check is enough: when walking links_to, skip a pair that links_from already covers. IsInLinksFrom does this with a TryGetValue and a Contains.

I also considered simply copying the lookup and Remove calls into the links_from loop. That would fix the rows but leave the double deletion, and it would duplicate the item handling. Filtering the input in the constructor is another option, but the constructor currently just stores what it gets, and a caller could in principle still fill those collections afterwards. Working the set out when Redo or Undo runs keeps that behaviour.

Order in Redo deserves care. Today a links_from target that is not in the list is still present when its first link is deleted, while the directly deleted uses are already gone. If I merely widened the first loop to cover the targets, both ends would be missing by the time DeleteAnnotationLink is called. I therefore move the use loop below the two link loops. Links go while both ends are in place, which is the reverse of Undo's uses-then-links order and the least demanding order for the grid. The set of uses is computed before the first grid call, so nothing the grid does to the maps during link deletion can alter it.

A target may have no grid item, for example if it is not currently drawn. The present loop adds the result of GetGridAnnotationUse to the remembered list even when it is null. Now that targets go through the same loop, null results could become more common, so I remember only the items that exist. The use itself is still deleted in that case. An item that does not exist has no row to lead the cleanup to, so leaving it out should lose nothing.

Membership is decided by the equality AnnotationUse already has, which is the same one the dictionaries rely on for their keys. List.Contains makes the collection quadratic, but a deletion normally involves few uses, so I prefer it to a second set. The names in the history entry keep coming from annotationUses alone, so that text does not change. The tool calls Redo and an existing test calls Undo on such a change, both without arguments, and the public surface they depend on keeps its shape.

A test should pin three cases. With A listed and linked to B, the items of both must be gone from their rows after Redo, and both uses must return on Undo. With A and B both listed and the pair present in both maps, the model must hold each use and the link exactly once after Undo. With a chain where the map yields B to C before A to B, Undo must bring back all three uses and both links. Running Redo again after Undo is worth including, since history moves in both directions.

@@ -1,9 +1,11 @@
 /*
  * Records a deletion of annotation uses together with their links, so the grid can replay or
- * reverse it. The constructor only stores the given list and maps. Redo removes the uses, the
- * targets in links_from and the links in links_to; Undo adds them back in the same order. Each
- * dictionary maps a source use to the uses it links to, and every pair is passed to the grid as
- * (key, target).
+ * reverse it. The constructor only stores the given list and maps. The deleted uses are the given
+ * ones together with the targets in links_from; the deleted links are those in either map. Redo
+ * removes the links and then the uses, Undo adds the uses and then the links. A target that is
+ * also given, or that several links share, is handled once, and so is a link found in both maps.
+ * Each dictionary maps a source use to the uses it links to, and every pair is passed to the grid
+ * as (key, target).
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,13 @@
         /// Uses removed directly; ToString also takes the names it lists from here.
         /// </summary>
         List<Manufakturzysta.AnnotationUse> annotationUses = null;
+        /// <summary>
+        /// Links whose targets are deleted as uses too.
+        /// </summary>
         Dictionary<Manufakturzysta.AnnotationUse, List<Manufakturzysta.AnnotationUse>> links_from = null;
+        /// <summary>
+        /// Links that are only unlinked; may repeat pairs from links_from.
+        /// </summary>
         Dictionary<Manufakturzysta.AnnotationUse, List<Manufakturzysta.AnnotationUse>> links_to = null;
         int variant = 0;
 
@@ -36,26 +44,15 @@
 
         public override bool Redo(bool repaint)
         {
-            // Grid items are gathered before deletion so empty rows can still be found from them
-            // once the uses are gone; an entry stays null when no grid item matches the use.
-            List<AGridAnnUse> deletedAGridAnnotationUses = new List<AGridAnnUse>();
-            foreach (Manufakturzysta.AnnotationUse anuse in annotationUses)
-            {
-                AGridAnnUse agann1 = grid.GetGridAnnotationUse(anuse);
-                deletedAGridAnnotationUses.Add(agann1);
-                if (agann1 != null)
-                    agann1.agVariantRow.agAnnUses.Remove(agann1);
-                grid.DeleteAnnotationUse(anuse);
-            }
+            // The set of uses is settled before the grid is touched. Links then go first, while
+            // the uses at both ends are still in place.
+            List<Manufakturzysta.AnnotationUse> deletedUses = CollectDeletedUses();
 
             foreach (KeyValuePair<Manufakturzysta.AnnotationUse, List<Manufakturzysta.AnnotationUse>> kv in links_from)
             {
                 foreach (Manufakturzysta.AnnotationUse anuse in kv.Value)
                 {
-                    // Targets of outgoing links are deleted as uses, not only unlinked, whereas
-                    // links_to below only loses its links.
                     grid.DeleteAnnotationLink(kv.Key, anuse);
-                    grid.DeleteAnnotationUse(anuse);
                 }
             }
 
@@ -63,8 +60,23 @@
             {
                 foreach (Manufakturzysta.AnnotationUse anuse in kv.Value)
                 {
-                    grid.DeleteAnnotationLink(kv.Key, anuse);
+                    if (!IsInLinksFrom(kv.Key, anuse))
+                        grid.DeleteAnnotationLink(kv.Key, anuse);
                 }
+            }
+
+            // Grid items are gathered before their use is deleted so empty rows can still be found
+            // from them afterwards; a use without a grid item has no row to clean up.
+            List<AGridAnnUse> deletedAGridAnnotationUses = new List<AGridAnnUse>();
+            foreach (Manufakturzysta.AnnotationUse anuse in deletedUses)
+            {
+                AGridAnnUse agann1 = grid.GetGridAnnotationUse(anuse);
+                if (agann1 != null)
+                {
+                    deletedAGridAnnotationUses.Add(agann1);
+                    agann1.agVariantRow.agAnnUses.Remove(agann1);
+                }
+                grid.DeleteAnnotationUse(anuse);
             }
 
             // Hover and selection are cleared so neither can still refer to a removed item.
@@ -85,16 +97,15 @@
 
         public override bool Undo(bool repaint)
         {
-            // Uses are re-added before any link so that each link finds both of its ends present;
-            // links_from targets are re-added as uses in the same step as their links.
-            foreach (Manufakturzysta.AnnotationUse anuse in annotationUses)
+            // All uses, links_from targets included, are re-added before any link so that each
+            // link finds both of its ends present.
+            foreach (Manufakturzysta.AnnotationUse anuse in CollectDeletedUses())
                 grid.AddAnnotationUse(anuse);
 
             foreach (KeyValuePair<Manufakturzysta.AnnotationUse, List<Manufakturzysta.AnnotationUse>> kv in links_from)
             {
                 foreach (Manufakturzysta.AnnotationUse anuse in kv.Value)
                 {
-                    grid.AddAnnotationUse(anuse);
                     grid.AddAnnotationUseLink(kv.Key, anuse);
                 }
             }
@@ -102,12 +113,41 @@
             foreach (KeyValuePair<Manufakturzysta.AnnotationUse, List<Manufakturzysta.AnnotationUse>> kv in links_to)
             {
                 foreach (Manufakturzysta.AnnotationUse anuse in kv.Value)
-                    grid.AddAnnotationUseLink(kv.Key, anuse);
+                {
+                    if (!IsInLinksFrom(kv.Key, anuse))
+                        grid.AddAnnotationUseLink(kv.Key, anuse);
+                }
             }
 
             if (repaint)
                 grid.Paint();
             return true;
+        }
+
+        /// <summary>
+        /// The given uses followed by the links_from targets that are not listed yet.
+        /// </summary>
+        private List<Manufakturzysta.AnnotationUse> CollectDeletedUses()
+        {
+            List<Manufakturzysta.AnnotationUse> uses = new List<Manufakturzysta.AnnotationUse>(annotationUses);
+            foreach (List<Manufakturzysta.AnnotationUse> targets in links_from.Values)
+            {
+                foreach (Manufakturzysta.AnnotationUse anuse in targets)
+                {
+                    if (!uses.Contains(anuse))
+                        uses.Add(anuse);
+                }
+            }
+            return uses;
+        }
+
+        /// <summary>
+        /// Tells whether a link from links_to is already handled as part of links_from.
+        /// </summary>
+        private bool IsInLinksFrom(Manufakturzysta.AnnotationUse source, Manufakturzysta.AnnotationUse target)
+        {
+            List<Manufakturzysta.AnnotationUse> targets;
+            return links_from.TryGetValue(source, out targets) && targets.Contains(target);
         }
 
         public override string ToString()
